When Save hits settings the user has no privileges for, the dialog still closes as if everything was saved, leaving later wires unsaved. It should stay open and bring the refused wire's tab forward, so the user sees what was refused and can choose what to do.

OnApplySettings goes through the controllers in order and applies each one that has privileges. At the first one without them it calls Program.AnalyzeErrorCode with ErrorCode.Unauthorized and returns. The comment above it says what follows: the button's DialogResult is OK, so the dialog closes with OK regardless. The user loses the dialog and any entries in the controllers that were never reached, and the caller is told that the save succeeded. Nothing in the handler points to the wire that was refused either.

Setting the form's DialogResult to None inside the click handler is the normal Windows Forms way to cancel a close that a button has started, so the button can keep its OK for the successful path. I considered checking every controller's privileges before applying any, but that would change which settings are written, and the present rule is that controllers applied earlier keep their changes. I leave that alone. The loop in ShowDialog already knows how to bring a controller's tab forward, so I move those lines into a small helper and use it in both places. The tab is selected before the error is reported, so the refused wire is probably already in front when the message appears.

Take three wire controllers where only the second lacks privileges. At present the first is applied, the error is reported, the third is skipped and the dialog closes with OK. With the change the first is still applied and the third still skipped, but the dialog stays open on the second tab. With a single controller outside wire mode there is no tab to find, so the helper does nothing and the dialog simply stays open. If all controllers have privileges, the loop finishes and the dialog closes with OK.

Callers can notice one thing: after a refusal the result depends on how the user then leaves the dialog, so cancelling no longer gives OK even though earlier controllers were applied. ImageForm calls form.ShowDialog( selectedSet ) without using the result, but it also compares a form.ShowDialog() call with DialogResult.OK, and whether that concerns this dialog still has to be checked. Pressing Save again applies the earlier controllers a second time, which is probably harmless. A test should pin down the open dialog, the selected tab and the untouched third controller after a refusal, and the OK result when nothing is refused.

@@ -95,9 +95,7 @@
                     // returns null.
                     if( bc.Controller.LpaSet == selectedSet )
                     {
-                        TabPage tp = GetTabPage( bc.Controller.Control );
-                        if ( tp != null )
-                            ( tp.Parent as TabControl ).SelectedTab = tp;
+                        SelectTab( bc );
                     }
                 }
                 return base.ShowDialog();
@@ -183,8 +181,20 @@
         }
 
         /// <summary>
-        /// Controllers applied before an unauthorized one keep their changes. Because the button's
-        /// DialogResult is OK, the dialog still closes with OK after this returns.
+        /// Brings the controller's tab to the front. Does nothing when the controller is not
+        /// placed in a tab.
+        /// </summary>
+        private void SelectTab( ILpaController bc )
+        {
+            TabPage tp = GetTabPage( bc.Controller.Control );
+            if ( tp != null )
+                ( tp.Parent as TabControl ).SelectedTab = tp;
+        }
+
+        /// <summary>
+        /// Controllers applied before an unauthorized one keep their changes. The button's
+        /// DialogResult is OK, so it is set back to None on a refusal to keep the dialog open on
+        /// the refused controller's tab.
         /// </summary>
         private void OnApplySettings( object sender, EventArgs e )
         {
@@ -196,6 +206,8 @@
 				}
 				else
 				{
+					DialogResult = DialogResult.None;
+					SelectTab( bc );
 					Program.AnalyzeErrorCode( ErrorCode.Unauthorized );
 					return;
 				}
